The reminder tests only ever seed a single due transfer, and all but one of them run one pass by calling the tick handler directly. Nothing shows that a pass reminds every due transfer it finds, whether they come from different senders or from the same one. Nothing shows that the service reminds anyone when it is started normally and its timer fires. Nothing shows that a transfer reminded on one tick is left alone on the next. These are the service's core promises, so I want them covered. The existing checks must stay exactly as strict as they are.

Every reminder test today seeds one sender and one due transfer, runs `Service.RunPass()`, and reads the SMS line through `SmsLog()`. That helper uses `SingleOrDefault`, so it returns null when nothing was sent and throws when two lines were logged. That is a fine guard for the one-transfer case. It also means no test can describe a pass that legitimately sends two messages. So a pass that stops after its first row, or that merges several transfers of one sender into one notification, would still satisfy the whole suite.

The second gap is the path the reminders take. `StartRunsATickOnTheTimerAndStopLogs` goes through `OnStart`, the timer and `OnStop`, but it seeds no transfer. It only looks at the start, tick and stop lines. Every test that expects an SMS calls `WalletToPhoneReminderProcess` directly through `RunPass`. I want one case that seeds a due transfer, starts the service, lets `RunOnStopAfterTick` wait for the end-of-tick line, and then expects the same SMS, notification and stamp as the direct pass. That shows the timer-driven tick does the reminding too, and not just the tick handler called in isolation.

The third gap is repetition. `TransfersThatNeedNoReminderAreLeftAlone` seeds SIM-RECENT with a `TimeStampSent` two hours old and expects no SMS. It never follows the real sequence, where a pass stamps a transfer and the next tick comes `srv_MsTimeDelay` later, 30000 ms with the config Reset writes. A test that runs two passes back to back on the same due row covers that. It should expect exactly one SMS line in the log and exactly one new notification. The stamp written by the first pass should be left exactly as it was. The stamp is in the yyMMddHHmmssfff form, so a second stamp, even milliseconds later, would differ from the first.

To express all of this without loosening anything, I keep `SmsLog()` as it is and add a sibling that returns every SMS line as an array. The single-transfer tests keep the strict `SingleOrDefault` behaviour. The multi-transfer tests assert the exact count and then look for each expected line.

The expected SMS text is spelled out twice in the file today: once for the after-creation wording ("to claim it within 7 days, before") and once for the before-expiry wording ("to claim it before"). Each copy hard-codes the receiver and the sender's name. The new tests need those texts for other receivers and senders. So I turn them into two small builders that take the receiver, the sender's display name and the creation time. The two existing assertions then call them. The resulting strings are identical to what the tests compare today, so those checks are unchanged in strength. The amount 150.50 MAD and the link come from the existing texts and stay as they are.

A second unregistered receiver is needed. I add it as a class-level constant next to `Sender` and `Receiver`, rather than as a local in each test. I pick 212600000003. Reset puts no user on that number, and it differs from 212600000009, which the existing test registers for Karim Alaoui and which I reuse as the second sender.

The multi-sender case seeds Amina with a transfer two days and an hour old to `Receiver`. It seeds Karim with a transfer four days and an hour old to the new receiver. It also adds a one-day-old transfer that is not due. For the first row the existing tests fix the outcome: an after-creation SMS with the expiry date `created.AddDays(7)` in dd-MM-yyyy, and a notification body ending "5 days left before it expires." For the second row the theory fixes a before-expiry SMS and ": 2 days left before it expires." I do not know in which order the pass walks its rows, so I check the SMS lines and notifications with `Contains` after pinning their counts to two. Each notification is matched on both its `"UserID":` value and its days-left text, so the two cannot be swapped. The stamped rows, read with `ORDER BY TranSimID`, must be exactly SIM-1 and SIM-2. That shows the not-due row beside them was skipped and not stamped.

The same-sender case seeds two due transfers from Amina to the two receivers, both created two days and an hour ago. Today nothing would notice if the pass sent one notification per sender instead of one per transfer. This case expects two SMS lines and two new notifications. Both notifications must carry Amina's `UserID`, and each must carry one receiver's plain number in its "has not claimed your transfer yet: 5 days left" body.

For the repetition case I make it a theory over 2, 4 and 5 days old. That covers both reminder kinds, since the existing tests show that 2 days and an hour gets the after-creation reminder and 4 and 5 get the before-expiry one. Take the input with 4 days old. The transfer is created four days and an hour before `Now`. The first pass logs one before-expiry SMS, adds one notification and stamps the row. The second pass probably finds a stamp only seconds old. SIM-RECENT, stamped two hours ago, is already skipped, so a fresher stamp should be too. The second pass should then log nothing new and leave the stamp as it is. Under the present tests this sequence is never exercised. With the new case, a second reminder makes `Assert.Single` fail, and a re-stamp makes the stamp comparison fail.

That the second pass leaves an unselected row's stamp alone is an inference. The existing test says only the registered-receiver row is newly stamped while SIM-RECENT keeps its earlier stamp. I rely on that reading, and the test will show at once if it is wrong.

The started-service case seeds the same two-day-old transfer as `ReminderAfterCreationSendsTheSmsAndTheNotification`. It counts notifications first, because nothing empties that file. Then it calls `RunOnStart` and `RunOnStopAfterTick`. The stop helper waits for "OUT isProcessON = " and then 300 ms more. With a 30000 ms delay, no second tick can run before `OnStop`, so at most one pass happens and the strict `SmsLog()` check fits. The reminder is probably sent before the end-of-tick line is written, since that line closes the tick. I expect the after-creation SMS text, one new notification carrying the sender's `UserID`, and a non-null stamp.

Running two passes in one test means both `Service` instances write to the same log table. Reset only runs in the constructor, so the log holds the lines of both passes. That is exactly why counting SMS lines across the whole log is the right measure there. The notification count is likewise taken once before the first pass, so the expected total is that count plus one.

The file's header comment says each test "runs a single pass directly". The repetition theory now runs two, so that sentence would become false, and I reword it to one or more passes. The `RunPass` summary stays true because each call still builds its own instance and runs exactly one tick before `OnStop`. The class-level note on `Now` also stays true, since every stamp in the new tests is still taken relative to that one moment.

Nothing outside the test class changes. `Service` keeps its hooks, `SmsLog()` keeps its contract, and no assertion in an existing test becomes weaker. The two refactored SMS checks compare the same strings as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the reminder service end to end against one shared database. Each test resets the tables,
  * seeds config rows, service instances, users and transfers, and then either starts the service
- * and lets its timer tick, or runs a single pass directly. Afterwards it reads back log rows,
+ * and lets its timer tick, or runs one or more passes directly. Afterwards it reads back log rows,
  * service statuses, the TimeStampSent column and the file of pushed notifications. Every test
  * shares those tables and that file, so the assembly attribute below runs tests one at a time.
  * Notifications are counted before a pass and compared after it, because nothing empties that
@@ -49,7 +49,7 @@
 
     public class ServiceTests
     {
-        const string Sender = "212600000001", Receiver = "212600000002";
+        const string Sender = "212600000001", Receiver = "212600000002", OtherReceiver = "212600000003";
         /// <summary>
         /// Read once for the whole class, so every stamp in a test is relative to the same moment.
         /// </summary>
@@ -67,6 +67,22 @@
         /// it also checks that at most one SMS was sent.
         /// </summary>
         static string SmsLog() => Logs().SingleOrDefault(l => l.StartsWith("Sent SMS for MobileNo: "));
+
+        /// <summary>Every SMS line of the log, for passes that are expected to send more than one.</summary>
+        static string[] SmsLogs() => Logs().Where(l => l.StartsWith("Sent SMS for MobileNo: ")).ToArray();
+
+        /// <summary>
+        /// The SMS line logged for a transfer reminded once RemindAfterCreation has passed: the
+        /// receiver is still told it has 7 days to claim it.
+        /// </summary>
+        static string AfterCreationSms(string receiver, string senderName, DateTime created) =>
+            "Sent SMS for MobileNo: " + Encrypt(receiver) + " SMSText : " + senderName + " sent you 150.50 MAD. Get the app at " +
+            "https://wallet.example.com/app to claim it within 7 days, before " + created.AddDays(7).ToString("dd-MM-yyyy") + ".";
+
+        /// <summary>The SMS line logged for a transfer reminded as its expiry comes near.</summary>
+        static string BeforeExpirySms(string receiver, string senderName, DateTime created) =>
+            "Sent SMS for MobileNo: " + Encrypt(receiver) + " SMSText : " + senderName + " sent you 150.50 MAD. Get the app at " +
+            "https://wallet.example.com/app to claim it before " + created.AddDays(7).ToString("dd-MM-yyyy") + ".";
 
         [Fact]
         public void StartRunsATickOnTheTimerAndStopLogs()
@@ -83,6 +99,24 @@
             Assert.Contains(logs, l => l.StartsWith("IN CURRENT TICK = "));
             // Logs are ordered by ID, so First and Last are the start and stop lines.
             Assert.Equal("WalletToPhoneReminder Service Stoped", logs.Last());
+        }
+
+        [Fact]
+        public void StartedServiceRemindsOnItsFirstTick()
+        {
+            // The other reminder tests call the tick handler directly; this one goes through
+            // OnStart and the timer, as the service host would.
+            long senderID = AddUser(Sender, "Amina", "Benali");
+            DateTime created = Now.AddDays(-2).AddHours(-1);
+            AddTransfer("SIM-1", "WalletToPhone", "Approved", Stamp(created), Sender, Receiver);
+            int notifications = Notifications().Count;
+            var service = new Service();
+            service.RunOnStart();
+            service.RunOnStopAfterTick();
+
+            Assert.Equal(AfterCreationSms(Receiver, "Amina Benali", created), SmsLog());
+            Assert.Contains("\"UserID\":" + senderID + ",", Notifications().Skip(notifications).Single());
+            Assert.NotNull(Column("SELECT TimeStampSent FROM Transactions").Single());
         }
 
         [Fact]
@@ -186,8 +220,7 @@
             int notifications = Notifications().Count;
             Service.RunPass();
 
-            Assert.Equal("Sent SMS for MobileNo: " + Encrypt(Receiver) + " SMSText : Amina Benali sent you 150.50 MAD. Get the app at " +
-                         "https://wallet.example.com/app to claim it within 7 days, before " + created.AddDays(7).ToString("dd-MM-yyyy") + ".", SmsLog());
+            Assert.Equal(AfterCreationSms(Receiver, "Amina Benali", created), SmsLog());
             string notification = Notifications().Skip(notifications).Single();
             Assert.Contains("\"UserID\":" + senderID + ",", notification);
             // The sender gets the notification with the receiver's plain number, and 5 days left
@@ -233,10 +266,81 @@
             int notifications = Notifications().Count;
             Service.RunPass();
 
-            Assert.Equal("Sent SMS for MobileNo: " + Encrypt(Receiver) + " SMSText : Amina Benali sent you 150.50 MAD. Get the app at " +
-                         "https://wallet.example.com/app to claim it before " + created.AddDays(7).ToString("dd-MM-yyyy") + ".", SmsLog());
+            Assert.Equal(BeforeExpirySms(Receiver, "Amina Benali", created), SmsLog());
             Assert.Contains(": " + daysLeft + " days left before it expires.", Notifications().Skip(notifications).Single());
             Assert.NotNull(Column("SELECT TimeStampSent FROM Transactions").Single());
+        }
+
+        [Fact]
+        public void EveryDueTransferOfAPassIsReminded()
+        {
+            long aminaID = AddUser(Sender, "Amina", "Benali");
+            long karimID = AddUser("212600000009", "Karim", "Alaoui");
+            DateTime afterCreation = Now.AddDays(-2).AddHours(-1), beforeExpiry = Now.AddDays(-4).AddHours(-1);
+            AddTransfer("SIM-1", "WalletToPhone", "Approved", Stamp(afterCreation), Sender, Receiver);
+            AddTransfer("SIM-2", "WalletToPhone", "Approved", Stamp(beforeExpiry), "212600000009", OtherReceiver);
+            // Only a day old, so the pass has to tell it apart from the two due rows beside it.
+            AddTransfer("SIM-NEW", "WalletToPhone", "Approved", Stamp(Now.AddDays(-1).AddHours(-1)), Sender, OtherReceiver);
+            int notifications = Notifications().Count;
+            Service.RunPass();
+
+            // The order in which the pass walks its rows is not fixed, so each line is looked up
+            // once the count is pinned.
+            var sms = SmsLogs();
+            Assert.Equal(2, sms.Length);
+            Assert.Contains(AfterCreationSms(Receiver, "Amina Benali", afterCreation), sms);
+            Assert.Contains(BeforeExpirySms(OtherReceiver, "Karim Alaoui", beforeExpiry), sms);
+            var pushed = Notifications().Skip(notifications).ToList();
+            Assert.Equal(2, pushed.Count);
+            Assert.Contains(pushed, n => n.Contains("\"UserID\":" + aminaID + ",") &&
+                                         n.Contains("\"Body\":\"" + Receiver + " has not claimed your transfer yet: 5 days left before it expires.\""));
+            Assert.Contains(pushed, n => n.Contains("\"UserID\":" + karimID + ",") && n.Contains(": 2 days left before it expires."));
+            Assert.Equal(new[] { "SIM-1", "SIM-2" }, Column("SELECT TranSimID FROM Transactions WHERE TimeStampSent IS NOT NULL ORDER BY TranSimID"));
+        }
+
+        [Fact]
+        public void ASenderWithTwoDueTransfersGetsANotificationForEach()
+        {
+            long senderID = AddUser(Sender, "Amina", "Benali");
+            DateTime created = Now.AddDays(-2).AddHours(-1);
+            AddTransfer("SIM-1", "WalletToPhone", "Approved", Stamp(created), Sender, Receiver);
+            AddTransfer("SIM-2", "WalletToPhone", "Approved", Stamp(created), Sender, OtherReceiver);
+            int notifications = Notifications().Count;
+            Service.RunPass();
+
+            var sms = SmsLogs();
+            Assert.Equal(2, sms.Length);
+            Assert.Contains(AfterCreationSms(Receiver, "Amina Benali", created), sms);
+            Assert.Contains(AfterCreationSms(OtherReceiver, "Amina Benali", created), sms);
+            // One notification per transfer, not one per sender: both go to the same user, each
+            // naming its own receiver.
+            var pushed = Notifications().Skip(notifications).ToList();
+            Assert.Equal(2, pushed.Count);
+            Assert.All(pushed, n => Assert.Contains("\"UserID\":" + senderID + ",", n));
+            Assert.Contains(pushed, n => n.Contains("\"Body\":\"" + Receiver + " has not claimed your transfer yet: 5 days left before it expires.\""));
+            Assert.Contains(pushed, n => n.Contains("\"Body\":\"" + OtherReceiver + " has not claimed your transfer yet: 5 days left before it expires.\""));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AReminderIsNotRepeatedOnTheNextPass(int daysOld)
+        {
+            AddUser(Sender, "Amina", "Benali");
+            AddTransfer("SIM-1", "WalletToPhone", "Approved", Stamp(Now.AddDays(-daysOld).AddHours(-1)), Sender, Receiver);
+            int notifications = Notifications().Count;
+            Service.RunPass();
+            string stamped = Column("SELECT TimeStampSent FROM Transactions").Single();
+            Service.RunPass();
+
+            // The log holds the lines of both passes, so a second reminder would show up here.
+            Assert.Single(SmsLogs());
+            Assert.Equal(notifications + 1, Notifications().Count);
+            // The second pass finds a stamp only seconds old, so it neither reminds the transfer
+            // again nor stamps it a second time.
+            Assert.NotNull(stamped);
+            Assert.Equal(stamped, Column("SELECT TimeStampSent FROM Transactions").Single());
         }
 
         [Fact]
